In the check-error popup, GbE priorities can only be applied one row at a time, and the window freezes while each device is written. With many flagged devices, that means a long series of click-and-wait.

Add a command named SetAllGbePrioritiesCommand, for the view to bind to, that applies the settings to every flagged device not yet set successfully. One failing device must not stop the others, and each row shows its own result as it arrives. The popup stays responsive during both single and bulk runs, reports itself busy, and allows no second run meanwhile. Closing it does not abort a run.

The handler behind SetGbePrioritiesCommand does everything in the click itself. It takes one CheckErrorModel, calls SetParameterValue on the remote plugin of the first product between two and four times, and then sets the row's Message and button visibility. None of this leaves the thread that runs the command, which for a button is the UI thread. If a device answers slowly, the popup can neither repaint nor respond until the last write returns.

The other half of the need is that the handler only knows about the row it is given. Nothing in it walks the flagged rows, so five flagged devices take five clicks, each with its own wait. Adding a loop on the same thread would cure the clicking but make the freeze five times as long. That is why I treat the two problems as one piece of work rather than adding a bulk command first.

The class already has what a background run needs. IsBusy exists and raises its change notification, yet the handler never sets it. The window also constructs this view model with its own Dispatcher, so results have a way back to the UI thread. I use those two and ThreadPool from the standard library, which avoids async syntax that nothing in these lines suggests the project uses.

Both commands go through one method, ApplyGbePriorities, which takes a list of rows. The single command passes a list of one and the bulk command passes all waiting rows. With one path, the write order, the texts and the busy handling cannot drift apart. The alternative, having the bulk command execute the single command for each row, would clash with the rule that only one run may be active at a time.

The writes move to WriteGbePriorities with their order unchanged: proxy codecs enabled, prioritisation mode enabled, then the lores count if it is above zero, then the hires count if it is above zero. It returns the exception, or null on success, instead of touching the row. Returning only the message text would be shorter, but an exception type with a null Message would then pass for success. The catch also has to cover everything, because an unhandled exception on a pool thread ends the process.

ShowGbeResult runs on the UI thread and does what the end of the old handler does, with the same two texts. The failure text still says "Set LoRes failed" even when a hires write fails. That is imprecise, but rewording it is a separate matter, so I leave it alone.

I need to know which rows still need work. Asking each row whether its button is visible would make a presentation detail decide what gets written to devices. Instead I keep a list, _pendingGbeRows, filled where a message flagged SetLoRes or SetHiRes becomes a row, and emptied one row at a time as writes succeed. Only the UI thread touches it, so it needs no lock. The bulk command hands over a copy, because the original shrinks while the run is still enumerating.

Take two flagged rows, the first with DesiredLoResConnections 2 and DesiredHiResConnections 0, the second with 0 and 1. Today the first click makes three writes, ending with lores count "2", and the second click makes three more, ending with hires count "1", with the window stuck during each. With the bulk command, one click makes the same six writes, the first row's three before the second row's, and the first row shows its success text without waiting for the second device.

Now let the first device throw an exception whose message is "timeout". Its row shows "Set LoRes failed: timeout" and keeps its button, exactly as a single click gives today. The loop goes on to the second device, which succeeds and leaves the pending list. When the run ends, the bulk command is available again and would write only to the first device. If both had succeeded, the list would be empty and the command would stay unavailable.

The rows are written in sequence rather than in parallel. Two flagged rows may well refer to the same device, one for each kind of reservation, and interleaved writes to one plugin would be hard to reason about. Sequence also keeps the messages appearing in list order. The cost is that a slow device delays those behind it, which matters much less once the window is not blocked.

Availability needs care. The two commands take a can-execute check on IsBusy, and some releases of the MVVM library only re-evaluate that when told to. So the IsBusy setter calls RaiseCanExecuteChanged on both, which is why I hold them in typed fields behind the ICommand properties. ApplyGbePriorities tests IsBusy as well, since Execute can be called directly from code. The final callback that clears IsBusy is queued after all the result callbacks at the same priority, so the pending list is up to date when availability is recomputed.

Closing during a run becomes possible, because the UI thread is now free. I let the run carry on: the user asked for those devices to be set, and stopping midway would leave some configured and some not for no apparent reason. The price is that results arriving after the close go to rows nobody sees. A failed device would presumably be flagged again at the next check. If the process exits during a run, a pool thread does not keep it alive, so a device could be left with only some of its parameters. That seems an acceptable limit.

Two things outside this class still have to be checked. The remote plugin must tolerate SetParameterValue from a thread other than the UI thread, which is likely for a device call but not certain, particularly if it raises events that other views handle. The view also needs a button bound to SetAllGbePrioritiesCommand, and ideally an indicator bound to IsBusy. Code that executes SetGbePrioritiesCommand and reads Message straight afterwards would now read it too early.

A test should use a plugin that records its calls and can block or throw, and a dispatcher that is actually pumping. It should pin down the order of the paths and values for both example rows, that a throwing first device does not stop the second, and that a repeated bulk run writes only to the failed one. It should also show that IsBusy is true and both commands unavailable while a write is blocked, and that IsBusy returns to false even when every device fails. A list without flagged rows should leave the bulk command unavailable from the start.

@@ -4,7 +4,8 @@
  * set, and other configuration errors. Four visibility properties, each derived from whether one
  * list has items, switch the window's sections. Commands close the window through the action
  * passed in, jump to a device through ConfigurationActions, or write GbE prioritisation parameters
- * to a device's first product plugin and report the outcome in that row's Message. SelectedList is
+ * to the first product plugin of one device, or of every flagged device not yet set. Those writes
+ * run on a pool thread while IsBusy is true, and each row's Message reports its outcome. SelectedList is
  * static and shared, so it must be set before each new instance is built.
  */
 using GalaSoft.MvvmLight;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -48,6 +50,16 @@
         private readonly Action _colseAction;
 
         /// <summary>
+        /// Flagged rows whose GbE priorities have not been written successfully yet. Used only on
+        /// the UI thread.
+        /// </summary>
+        private readonly List<CheckErrorModel> _pendingGbeRows = new List<CheckErrorModel>();
+
+        // Typed references to the two GbE commands, needed to raise CanExecuteChanged.
+        private RelayCommand<CheckErrorModel> _setGbePrioritiesCommand;
+        private RelayCommand _setAllGbePrioritiesCommand;
+
+        /// <summary>
         /// Check开始按钮
         /// </summary>
         public ICommand OKCommand { get; set; }
@@ -62,7 +74,15 @@
         /// </summary>
         public ICommand GoToDeviceCommand { get; set; }
 
+        /// <summary>
+        /// Writes the GbE priorities of the row passed as parameter
+        /// </summary>
         public ICommand SetGbePrioritiesCommand { get; set; }
+
+        /// <summary>
+        /// Writes the GbE priorities of every flagged row that has not been set successfully yet
+        /// </summary>
+        public ICommand SetAllGbePrioritiesCommand { get; set; }
 
         private bool _isbusy = false;
 
@@ -79,6 +99,8 @@
             {
                 _isbusy = value;
                 RaisePropertyChanged("IsBusy");
+                _setGbePrioritiesCommand.RaiseCanExecuteChanged();
+                _setAllGbePrioritiesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -243,6 +265,7 @@
                     {
                         data.SetReservedConnectionButtonVisibility = Visibility.Visible;
                         ReservedConnectionsErrorList.Add(data);
+                        _pendingGbeRows.Add(data);
                     }
                     else
                     {
@@ -299,47 +322,102 @@
                 }
             });
 
-            // Writes to the remote plugin of the device's first product in a fixed order: proxy
-            // codecs enabled, prioritisation mode enabled, then each connection count that is
-            // above zero. For example, DesiredLoResConnections 2 and DesiredHiResConnections 0
-            // produce three writes, the last setting the lores count to "2".
-            SetGbePrioritiesCommand = new RelayCommand<CheckErrorModel>((CheckErrorModel model) =>
-                {
-
-                    try
-                    {
-                        model.Data.Products[0].Plugin.RemotePlugin.SetParameterValue(
-                                                    "/video/codecs/proxy/enabled", "true");
-                        model.Data.Products[0].Plugin.RemotePlugin.SetParameterValue(
-                                                    "/network/gbe/connections/prioritizationmode", "Enabled");
-                        if (model.DesiredLoResConnections > 0)
-                        {
-                            // Invariant culture keeps the count as plain digits whatever the UI
-                            // locale is.
-                            model.Data.Products[0].Plugin.RemotePlugin.SetParameterValue(
-                                                    "/network/gbe/connections/lores/count",
-                                                    model.DesiredLoResConnections.ToString(
-                                                        System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        if (model.DesiredHiResConnections > 0)
-                        {
-                            model.Data.Products[0].Plugin.RemotePlugin.SetParameterValue(
-                                                    "/network/gbe/connections/hires/count",
-                                                    model.DesiredHiResConnections.ToString(
-                                                        System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        // Success hides the button so the same settings are not sent again from
-                        // this row. A failure keeps it visible so the user can retry, with the
-                        // exception text shown in Message.
-                        model.Message = "Gbe priorities were set successfully";
-                        model.SetReservedConnectionButtonVisibility = Visibility.Collapsed;
-                    }
-                    catch (Exception ex)
-                    {
-                        model.Message = string.Format("Set LoRes failed: {0}", ex.Message);
-                        model.SetReservedConnectionButtonVisibility = Visibility.Visible;
-                    }
-                });
+            // Both GbE commands are unavailable while a run is in progress, so two runs never
+            // write at the same time.
+            _setGbePrioritiesCommand = new RelayCommand<CheckErrorModel>(
+                model => ApplyGbePriorities(new List<CheckErrorModel> { model }),
+                model => !IsBusy);
+            SetGbePrioritiesCommand = _setGbePrioritiesCommand;
+
+            // Passes a copy, because rows leave the pending list while the run is going on.
+            _setAllGbePrioritiesCommand = new RelayCommand(
+                () => ApplyGbePriorities(_pendingGbeRows.ToList()),
+                () => !IsBusy && _pendingGbeRows.Any());
+            SetAllGbePrioritiesCommand = _setAllGbePrioritiesCommand;
+        }
+        #endregion
+
+        #region [GbE priorities]
+
+        /// <summary>
+        /// Writes the given rows one after another on a pool thread and hands each result back
+        /// through Dispatcher. A failed row does not stop the rows after it, and closing the
+        /// window does not stop the run.
+        /// </summary>
+        private void ApplyGbePriorities(List<CheckErrorModel> models)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                foreach (CheckErrorModel model in models)
+                {
+                    CheckErrorModel current = model;
+                    Exception error = WriteGbePriorities(current);
+                    Dispatcher.BeginInvoke(new Action(() => ShowGbeResult(current, error)));
+                }
+
+                // Queued last, so every result is shown before the commands become available.
+                Dispatcher.BeginInvoke(new Action(() => { IsBusy = false; }));
+            });
+        }
+
+        /// <summary>
+        /// Writes to the remote plugin of the device's first product in a fixed order: proxy
+        /// codecs enabled, prioritisation mode enabled, then each connection count that is above
+        /// zero. For example, DesiredLoResConnections 2 and DesiredHiResConnections 0 produce
+        /// three writes, the last setting the lores count to "2". Returns null on success and the
+        /// exception otherwise, since nothing may escape on the pool thread.
+        /// </summary>
+        private static Exception WriteGbePriorities(CheckErrorModel model)
+        {
+            try
+            {
+                var remotePlugin = model.Data.Products[0].Plugin.RemotePlugin;
+                remotePlugin.SetParameterValue("/video/codecs/proxy/enabled", "true");
+                remotePlugin.SetParameterValue("/network/gbe/connections/prioritizationmode", "Enabled");
+
+                // Invariant culture keeps the counts as plain digits whatever the UI locale is.
+                if (model.DesiredLoResConnections > 0)
+                {
+                    remotePlugin.SetParameterValue("/network/gbe/connections/lores/count",
+                        model.DesiredLoResConnections.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                if (model.DesiredHiResConnections > 0)
+                {
+                    remotePlugin.SetParameterValue("/network/gbe/connections/hires/count",
+                        model.DesiredHiResConnections.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Success hides the button and takes the row off the pending list, so the same settings
+        /// are not sent again. A failure keeps both so the user can retry, with the exception text
+        /// shown in Message.
+        /// </summary>
+        private void ShowGbeResult(CheckErrorModel model, Exception error)
+        {
+            if (error == null)
+            {
+                _pendingGbeRows.Remove(model);
+                model.Message = "Gbe priorities were set successfully";
+                model.SetReservedConnectionButtonVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                model.Message = string.Format("Set LoRes failed: {0}", error.Message);
+                model.SetReservedConnectionButtonVisibility = Visibility.Visible;
+            }
         }
         #endregion
 
